A SpecificationDeconstructor that visits a second specification tree mixes it up with the first. The new text is glued straight onto the old with nothing between them, and LeafSpecifications returns the leaves of both trees, so neither result describes any specification that was actually visited. After each visit, Expression and LeafSpecifications should describe only the most recently visited tree, whether its root is a connective or a single leaf. Leaves a caller obtained after an earlier visit must not change when another tree is visited. Results for a deconstructor used once must stay as they are.

The visitor keeps its results in two fields, the string _Expression and the list _Terms. Both are set up when the object is constructed, and in the code I am looking at they only ever grow, apart from _Expression being trimmed when the outermost connective closes: a leaf goes into _Terms and its Key is appended to _Expression. Nothing at the start of a walk asks whether those fields still hold an earlier tree. For a single walk that is fine. For a second walk on the same instance it is wrong, and nothing in the type tells a caller not to do that.

Take a first tree that is an AND over leaves with keys a and b, and a second that is an OR over c and d, assuming the connective words are AND and OR. After the first visit Expression gives "a AND b", which is right. The second visit starts from that string, so the key c lands directly after b and the result is "a AND bc OR d". The leaves come back as a, b, c, d. The text names a term bc that exists nowhere, and the leaf list no longer matches either tree.

A lone leaf as the second root fares no better. Visiting a leaf with key e after the same first tree yields "a AND be" today, with three leaves. This case matters for the design, because a root leaf never passes through the connective start notification. A remedy placed only where connectives open would leave this half of the problem in place.

What I need is a reliable sign that a new tree is beginning. The stack of open connectives already provides it. The header comment requires start and end notifications to arrive in nested pairs, so between two complete walks the stack is empty, and inside a walk every node below the root has at least one open connective above it. A node that arrives while operators is empty is therefore a root. I prefer that to a separate flag, which would be a second record of the same fact that could drift from the first.

An empty stack alone is not quite the right condition, though, since it also holds for the very first root. I want the reset to happen only when _Terms already contains something. Any finished tree has contributed at least one leaf, so that test distinguishes a leftover tree from a fresh object. It also makes the promise about single use easy to check: on a first walk _Terms is empty when the root arrives, the condition fails, and neither field is touched.

The check has to come at the right moment in the connective path. At present the start notification pushes the connective first, and StartLogicalConnective then pops it so that the parent lies on top, decides on the bracket and pushes it back. The root question needs the same view of the stack, the one before the new connective goes on. So I pass the connective to StartLogicalConnective as an argument and let it ask both questions before a single push. The bracket decision sees exactly the stack it saw after the pop, so where parentheses go does not change, and the comment explaining the push and pop dance has nothing left to explain.

In the leaf path the check must precede _Terms.Add. If it ran afterwards, the leaf just stored would make _Terms non-empty, and a root leaf would throw itself away, even on a first visit. Inside a tree the stack is not empty, so the check does nothing for ordinary leaves: with the second tree above, the OR root clears the old state, and c and d then arrive with that OR open and simply accumulate.

For the leaves there is a choice between clearing the list and replacing it. LeafSpecifications returns _Terms itself, typed as an enumerable, so a caller that keeps the result of the first visit holds the live list. Clearing it would empty that caller's leaves and refill them with those of another tree, and would break an enumeration that happens to be in progress. Replacing the list leaves the earlier object alone. The price is that _Terms can no longer be readonly, which I accept for a private field.

Replacement has one trap of its own. A caller may read LeafSpecifications before visiting anything and enumerate it after the visit, which works today because the list is live. If every root swapped the list, that caller would be left with an empty one. The condition on _Terms covers this as well: the first tree fills the original list, and only a later root moves on to a new one.

I considered keeping the accumulation and putting a separator between trees. That would make the text readable but still not a description of any one specification, and it would mean inventing a joining word that no tree contains. I also considered a public method for callers to reset the object, but then correctness depends on each of them remembering to call it, when the visitor can recognise the boundary itself.

With the new behaviour the examples come out as expected. After a AND b, visiting c OR d gives "c OR d" and the leaves c and d, and visiting the lone leaf e gives "e" and that one leaf. Visiting the same a AND b tree twice gives "a AND b" both times, where today the second reading is "a AND ba AND b" with four leaves. One consequence should be stated openly: code that used one instance to gather leaves across several trees now has to collect them after each visit, and that follows directly from the requirement.

One limit stays. If a walk is abandoned halfway, for instance because reading a key throws, the connectives still open remain on the stack, and the next root looks like a nested node. The visitor cannot tell that apart from a real child by its notifications, and the header already demands matched pairs, so I leave it alone. I also rely on the base visitor sending a connective's start notification before anything about its children, which is probably so given the method names but worth confirming for NOT as the root of a second tree.

Tests should pin the reuse cases with connective and leaf roots in both orders, and the same tree visited twice. One should use (a OR b) AND c as the second tree, so that a nested connective and its leaves prove that the reset fires at the root and not again below it. Another should hold the leaves from the first visit, visit a second tree, and assert that the held sequence is still a and b. A last one should read LeafSpecifications before any visit and check that it shows the first tree's leaves afterwards.

@@ -3,7 +3,9 @@
  * collecting the leaf specifications in visit order. A stack of open connectives lets each
  * connective compare itself with its immediate parent and add parentheses only when it ranks below
  * that parent. Start and end notifications must arrive in nested pairs so that the stack stays
- * balanced.
+ * balanced. One instance may walk several trees in turn: the text and the leaves always belong to
+ * the tree visited last, because a specification that arrives while no connective is open is the
+ * root of a new tree and discards what the previous tree left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,16 @@
     {
         private readonly string _TermPrefix;
         /// <summary>
-        /// Accumulated text; it starts empty, so a deconstructor that has visited nothing reports
-        /// an empty expression.
+        /// Text of the tree visited last; it starts empty, so a deconstructor that has visited
+        /// nothing reports an empty expression.
         /// </summary>
         private string _Expression = string.Empty;
 
-        private readonly List<ISpecification<T>> _Terms = new List<ISpecification<T>>();
+        /// <summary>
+        /// Leaves of the tree visited last, in visit order. The list is replaced rather than
+        /// cleared when another tree begins, so leaves already handed out stay as they were.
+        /// </summary>
+        private List<ISpecification<T>> _Terms = new List<ISpecification<T>>();
 
         public SpecificationDeconstructor()
         {
@@ -33,11 +39,7 @@
 
         protected override void StartLogicalConnectiveVisit(ILogicalConnectiveSpecification connectiveSpecification)
         {
-            // Pushed before StartLogicalConnective, which pops it to peek at the parent underneath
-            // and then pushes it back.
-            operators.Push(connectiveSpecification);
-
-            StartLogicalConnective();
+            StartLogicalConnective(connectiveSpecification);
         }
 
         protected override void EndLogicalConnectiveVisit(ILogicalConnectiveSpecification connectiveSpecification)
@@ -63,19 +65,25 @@
 
         protected override void NonLogicalConnectiveVisit(ISpecification<T> visitable)
         {
+            // A leaf can be a whole tree by itself, so it has to make the same check as a
+            // connective, and before it is stored, or it would discard itself.
+            BeginTreeIfAtRoot();
+
             _Terms.Add(visitable);
             _Expression += visitable.Key;
         }
 
         /// <summary>
         /// Holds the connectives currently open, innermost on top; the entry just below the top is
-        /// its parent.
+        /// its parent. It is empty between trees, so whatever arrives then is a root.
         /// </summary>
         private readonly Stack<ILogicalConnectiveSpecification> operators = new Stack<ILogicalConnectiveSpecification>();
 
-        private void StartLogicalConnective()
+        private void StartLogicalConnective(ILogicalConnectiveSpecification connectiveSpecification)
         {
-            var connectiveSpecification = operators.Pop();
+            // The root check and the wrapping both need the stack as it stands without this
+            // connective, with its parent on top, so it is pushed last.
+            BeginTreeIfAtRoot();
 
             WrapLogicalConnectiveIfRequired(connectiveSpecification, "(");
 
@@ -106,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the results of the previous tree when the specification now arriving is the root
+        /// of another one. Must be called before that specification is pushed or stored.
+        /// </summary>
+        private void BeginTreeIfAtRoot()
+        {
+            // Every finished tree has left at least one leaf. Without any, this is the first tree,
+            // and it fills the initial list, which a caller may already hold.
+            if (operators.Count == 0 && _Terms.Count > 0)
+            {
+                _Expression = string.Empty;
+                _Terms = new List<ISpecification<T>>();
+            }
+        }
+
         private void CleanExpression()
         {
             // Trimming waits until the outermost connective closes, which leaves the inner spacing
@@ -116,11 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Text of the tree visited last, or an empty string when nothing has been visited.
+        /// </summary>
         public string Expression
         {
             get { return _Expression.Trim(); }
         }
 
+        /// <summary>
+        /// Leaves of the tree visited last, in visit order. Leaves obtained after one visit are
+        /// not affected when another tree is visited.
+        /// </summary>
         public IEnumerable<ISpecification<T>> LeafSpecifications
         {
             get { return _Terms; }
